When the user cannot afford a character, the warning only says that pebbles are lacking. It does not name the character or show the balance against the price, so the user cannot tell how far off they are. The warning should show all of that above the existing text. Closing it should also release the tapped character, which stays selected today, so that another can be picked.

The shortage prompt in lack() shows one fixed string, message/lackpebble, on the warning background. Nothing in it depends on the item that was tapped, so a user who is nearly there and a user who is far off read the same sentence. Suppose a character costs 150 and the balance is 100. Today the popup holds only the lackpebble text. I want it to read the character's name in brackets, then the pebble word followed by 100 / 150, then the same lackpebble text. With a balance of 0 the middle line ends in 0 / 150.

I considered printing the missing amount, 50 in that example. That needs a subtraction on what is probably an unsigned balance, and a phrase such as "50 more" for which I would have to add a localized string. Balance and price side by side carry the same information and need only word/pebble and the word/character/item entries, which the other prompts probably use already. I leave the new lines without colour tags, because the present warning text has none and the warning background may call for its own colour.

Timing matters here. The coroutine waits for AbstractPopup.Attach before it has a popup, and a list reload in that gap could probably clear selectedItem. The current body never reads that field, so it is safe now, but building the text from it after the wait would not be. I therefore hand the tapped item to lack() as a parameter and compose the whole message before the first yield. A coroutine runs synchronously up to that point, so the figures are the ones that held at the moment of the tap, even if the balance changes while the popup loads.

The comment above lack() says outright that it attaches no Closed handler and that selectedItem is not reset. A warning that tells the user how far off they are invites them to try a cheaper character, and a selection that is still held probably makes the next tap do nothing until the list is rebuilt. I add a Closed handler that sets the field to null and rewrite that comment, since it would otherwise be false. Ok1Clicked only goes through Control.UserInfoControl and never reads selectedItem, so it does not matter whether Closed fires before or after it. The decision about who gets this warning is not touched.

The page's Controller only calls Refresh on this view, and lack() is private, so its new parameter affects no caller outside the class. A test should pin down that a balance of 100 and a price of 150 produce the name, 100 / 150 in that order, and the existing sentence last. It should also check that after the warning closes, tapping another item opens its own prompt, and that OK still leads to Fundage_Clicked when UserInfoControl is set. How the three lines fit in the popup still has to be checked on a device.

@@ -161,7 +161,7 @@
 				return;
 			}
 
-			StartCoroutine(lack());
+			StartCoroutine(lack(sender));
 		}
 
 		private IEnumerator changeConfirm() {
@@ -214,10 +214,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two prompts, this one attaches no Closed handler, so selectedItem is
-		/// not reset here.
-		/// </summary>
-		private IEnumerator lack() {
+		/// Warns that the user cannot afford the item. The text names the character and shows the
+		/// balance against the price, for example 100 / 150, above the general shortage message.
+		/// </summary>
+		private IEnumerator lack(CharacterItem item) {
+			// Composed before the popup is attached, so the numbers are those at the time of the
+			// tap and a reload in the meantime does not matter.
+			string message = string.Format(
+				"[ {0} ]\n{1} {2} / {3}\n{4}",
+				StringGetter.Get("word/character/item" + item.CharacterKind),
+				StringGetter.Get("word/pebble"),
+				GameMng.Instance.currentUser.Fundage,
+				item.ChoiceCount,
+				StringGetter.Get("message/lackpebble")
+			);
+
 			yield return StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
 
 			Confirm confirm = AbstractPopup.Get<Confirm>();
@@ -227,9 +238,13 @@
 					Control.UserInfoControl.Fundage_Clicked();
 				}
 			};
+			// Lets the user tap another character once the warning is gone.
+			confirm.Closed += sender => {
+				selectedItem = null;
+			};
 			confirm.Show(
 				Confirm.BackgroundKind.Warning,
-				StringGetter.Get("message/lackpebble")
+				message
 			);
 		}
 
